The received-message metrics add one for a whole batch, so they understate traffic whenever servers batch their messages. Count each message carried in a batch instead, leaving out the batch wrapper. Messages handled before a batch fails should count, and an empty batch should add nothing.

ProcessMessage counts once, after the outer ReadAndProcessMessage call returns. Batches are unpacked by recursing into that same method, so whatever a batch carries collapses into one increment of the per-second timer and of DashboardMessagesReceivedCount. The comment there says as much. That makes the figures depend on how a server packs its messages rather than on how many the viewer handles.

I want the count where every message passes, which is ReadAndProcessMessage itself, with the Batch type excluded so the wrapper does not add to its own contents. The alternative is to keep the counting in ProcessMessage and have the recursion report a total, but that needs extra state or a return value, and the total is lost when an exception cuts the batch short. I place the increments after the catch block: since it rethrows, that point is reached only on success, and a metrics failure on a lone message still stays out of that method's error log. The permit is still held at that point, because the outer call runs inside the try whose finally releases it.

A batch of five status messages adds 1 today and will add 5. A single unbatched message adds 1 both before and after. If a batch of three fails on its third message, today nothing is counted because the exception skips the increments; afterwards the first two count, which is right since they have already been processed. An empty batch goes from 1 to 0. Nested batches add only their inner messages. With IsMetricsEnabled false, neither counter moves, as now.

Anyone reading these metrics will see higher values where batching is in use, so alert thresholds probably deserve a look. The header comment describes the old rule and has to change too. Tests should pin down the lone message, the full batch, the batch that fails partway with its exception still propagating, the empty batch, and disabled metrics, checking both counters each time.

@@ -5,7 +5,8 @@
  * permit and returns it, so at most one message is processed at a time. ReadAndProcessMessage
  * decodes by message type through IClientProtocol and forwards the result to the service, keyed by
  * the sender's IP address. Batches are unpacked by recursing into the same method. Metrics count
- * one received message per top-level call that succeeds.
+ * every message that is processed successfully, including those inside a batch, but not the batch
+ * itself.
  */
 namespace ZenteRix.Plugins.Dashboard.Viewer.Communication
 {
@@ -80,14 +81,6 @@
 			try
 			{
 				this.ReadAndProcessMessage(messageType, messageStream, ipAddress);
-
-				// Counting happens only after processing succeeds, and a batch counts as one
-				// message however many sub-messages it holds.
-				if (this.metrics.IsMetricsEnabled)
-				{
-					this.metricPerSecondTimers.IncrementMessageReceivedCount();
-					this.metrics.Increment(MetricCounterDefinitions.DashboardMessagesReceivedCount);
-				}
 			}
 			finally
 			{
@@ -149,6 +142,14 @@
 				// call.
 				throw;
 			}
+
+			// Counting happens only after processing succeeds. A batch is only a container, so its
+			// sub-messages are counted by their own calls and the batch itself is not.
+			if (messageType != MessageType.Batch && this.metrics.IsMetricsEnabled)
+			{
+				this.metricPerSecondTimers.IncrementMessageReceivedCount();
+				this.metrics.Increment(MetricCounterDefinitions.DashboardMessagesReceivedCount);
+			}
 		}
 	}
 }
